On the fare list page, the grid follows whatever is in the filter controls at the moment, not the filter the user actually submitted. If someone picks another application or types dates without pressing the filter button, then changes page, the grid silently switches to different results. Pressing the filter button also keeps the old page number, so new results can open in the middle.

The filter should take effect only when the filter button is pressed, and its results should start at page 1. Paging and reloading after a delete should keep that filter, with the controls showing it again.

The problem is that the page has no notion of a submitted filter. Interface_LoadUsagePlanAppFareList builds vFilterBy straight from ddlAplication.SelectedValue, txtStartPeriod.Text and txtEndPeriod.Text. On a postback those controls hold what the browser has just sent, whatever caused the postback. A click on the pager therefore carries half-finished changes to the filter area along with it, and the query treats them as if the user had asked for them.

The comment on PopulateSource admits as much: it applies the filter values currently in the controls. That sounds harmless, but it means that moving to page 2 is not moving to page 2 of the list on the screen. It is page 2 of some other list, chosen by a selection that the user may have been only considering.

Take a user who filters by application "7" and sees its first page. They then choose "9" in the drop-down, do not press the filter button, and click through to page 2. Under the present lines SelectedValue is "9", so the query gets _APP_ID = "9" and page 2. The user has never seen page 1 of that list and has no hint that the list changed. With the submitted filter remembered, the same clicks query _APP_ID = "7" with page 2, which is the continuation of what they were reading.

The second half of the problem is in btnFilter_Click. It calls Interface_LoadUsagePlanAppFare, which asks for Wuc_Paginacao1.atualpage. A user on page 3 of the unfiltered list who then filters by "9" gets page 3 of the fares for "9". If that application has only one page, the existing fallback described above the list method turns the empty result into page 1. If it has four pages, the user lands on the third and may miss the first two. A new filter defines a new list, so the handler should ask for page 1 outright.

These two faults belong together, because both come from mixing up two moments: when a filter is submitted and when the grid is merely reloaded. Once submission is a separate step, the button handler is the natural place to start over at page 1, and every other reload can keep both the page and the filter.

For remembering the filter I want ViewState. The value belongs to one rendered page and should travel with it. Session would share it between two browser tabs open on the same list, so a filter submitted in one tab would leak into the paging of the other. A query-string value would need a redirect and would change how the page is addressed. ViewState avoids both, and the drop-down probably depends on it already, since its items are loaded only when Page.IsPostBack is false.

I keep three small private properties, AppliedApplicationId, AppliedStartPeriod and AppliedEndPeriod, each with a default that means no filter: "-1" for the application and an empty string for the dates. The "-1" matches the comparison that the list method already makes. With these defaults, a read before anything has been stored simply gives the unfiltered list instead of a null that has to be handled at each use.

The dates are stored as the text the user typed, not as converted values. The conversion through DBToDateTime stays where it is, at the point where vFilterBy is filled, and receives the same string it would have received from the text box. That way I do not change which texts are accepted or what happens to a bad one. The rule that both dates must be present also stays: a start date alone is remembered and shown, but still does not narrow the query.

The first load needs some care. I could rely on the defaults, but the controls may start with a value set in the markup, and today such a value would take part in the first query. So Interface_LoadPage calls ApplyFilter right after LoadComboApplication, once the drop-down has its items. The initial list is then built from the same control values as now, and those values become the first applied filter.

There is a choice about what the controls should show after paging. If they kept the unsubmitted "9" while the grid showed "7", the screen would contradict itself, and the user would again be unsure which list they are reading. I prefer to write the applied values back, at the cost of dropping a selection that was never submitted. In the example, the drop-down returns to "7" together with page 2 of its fares. The task asks for this explicitly, because it is something users will notice.

Writing the values back happens in ShowAppliedFilter, called at the start of Interface_LoadUsagePlanAppFareList. Every load passes through there, so no caller can forget it. After ApplyFilter it changes nothing, since the controls and the stored values are equal, and running it again in the page 1 fallback is harmless. Setting ddlAplication.SelectedValue is safe as long as the applied id is still among the items; it came from that same drop-down, and the items are not reloaded on postback.

A failed query deserves a thought. If the user presses the filter button and the listing call reports an error, the new filter has already been stored, so a later page change uses it. I think that is right: the user did submit it, and the controls show it too. Storing it only after success would mean passing an outcome back out of the list method, for little benefit.

Interface_LoadUsagePlanAppFare keeps its behaviour of loading the pager's current page, but its comment has to change, because filtering no longer goes through it. It remains right for the first load and for the reload after a row is deleted, which should leave the user on the same page of the same filtered list. The comment on PopulateSource also describes the controls as the source of the filter, and the one on the list method does not say where the filter comes from, so both need to say what is true now. PopulateSource keeps its signature and still reads the page from Wuc_Paginacao1.

A test should pin down the difference between submitting and reloading. Starting with "7" applied and the drop-down changed to "9", a page change should query "7" and leave the drop-down at "7", while pressing the filter button should query "9" with page 1 even when the pager stands at 3. The same pair is worth checking for the dates, including a single date typed without a second one, and for clearing the dates and choosing "-1" again, which should return the full list only once the button is pressed. It should also be checked by hand that the pager shows page 1 after filtering; the page 1 fallback probably relies on the same refresh.

@@ -5,6 +5,10 @@
  * control. That control calls PopulateSource through IPaging when the user changes page. Grid row
  * commands either redirect to the form page with the fare id for editing, or delete the fare and
  * reload the current page. The insert button opens the form with no id.
+ *
+ * The filter takes effect only when the filter button is pressed, and its results start at page 1.
+ * The applied filter is kept in ViewState. Paging and deleting reuse it, so values that were
+ * changed in the filter controls but not submitted never alter the list.
  */
 using TableDefinitions = CYREVIA.Mercury.DataObjects.TableDefinitions;
 using WebAdminExternalInterfaces = CYREVIA.Mercury.DataObjects.WebAdminExternalInterfaces;
@@ -55,6 +59,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Application id of the filter in use, or "-1" when all applications are listed.
+		/// </summary>
+		private string AppliedApplicationId
+		{
+			get
+			{
+				return (string)ViewState["AppliedApplicationId"] ?? "-1";
+			}
+			set
+			{
+				ViewState["AppliedApplicationId"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Start of the period in use, as typed by the user. Empty when there is none.
+		/// </summary>
+		private string AppliedStartPeriod
+		{
+			get
+			{
+				return (string)ViewState["AppliedStartPeriod"] ?? String.Empty;
+			}
+			set
+			{
+				ViewState["AppliedStartPeriod"] = value;
+			}
+		}
+
+		/// <summary>
+		/// End of the period in use, as typed by the user. Empty when there is none.
+		/// </summary>
+		private string AppliedEndPeriod
+		{
+			get
+			{
+				return (string)ViewState["AppliedEndPeriod"] ?? String.Empty;
+			}
+			set
+			{
+				ViewState["AppliedEndPeriod"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Takes the values currently in the filter controls as the filter in use. Only the first
+		/// load and the filter button do this.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			AppliedApplicationId = ddlAplication.SelectedValue;
+			AppliedStartPeriod = txtStartPeriod.Text;
+			AppliedEndPeriod = txtEndPeriod.Text;
+		}
+
+		/// <summary>
+		/// Writes the filter in use back to the controls, so that they always describe the rows in
+		/// the grid. Values that were changed but not submitted are dropped.
+		/// </summary>
+		private void ShowAppliedFilter()
+		{
+			ddlAplication.SelectedValue = AppliedApplicationId;
+			txtStartPeriod.Text = AppliedStartPeriod;
+			txtEndPeriod.Text = AppliedEndPeriod;
+		}
+
 		private void LoadComboApplication()
 		{
 			DataFieldCollection vFilterBy = new DataFieldCollection();
@@ -76,12 +147,15 @@
 
 		private void Interface_LoadUsagePlanAppFare()
 		{
-			// Loads the page that the paging control currently shows. Filtering therefore keeps
-			// the current page, unless that page is beyond the results.
+			// Loads the page that the paging control currently shows, with the filter in use. It
+			// serves the first load and the reload after a delete. The filter button does not
+			// come through here, since a new filter starts at page 1.
 			this.Interface_LoadUsagePlanAppFareList(Wuc_Paginacao1.atualpage);
 		}
 
 		/// <summary>
+		/// The rows are selected by the applied filter, not by what the controls happen to hold,
+		/// and the controls are set back to that filter.
 		/// The period filter is applied only when both dates are filled; a single date on its own
 		/// is ignored. If the requested page comes back empty and is past page 1, for example after
 		/// the last row on page 3 is deleted, the method calls itself once with page 1. That call
@@ -92,13 +166,15 @@
 			OperationResult vOperationResult = new OperationResult();
 			DataFieldCollection vFilterBy = new DataFieldCollection();
 
-			if (ddlAplication.SelectedValue != "-1")
-				vFilterBy.Add(TableDefinitions.UsagePlanAppFareTd._APP_ID, ddlAplication.SelectedValue);
-
-			if (String.IsNullOrEmpty(txtStartPeriod.Text.Trim()) == false && String.IsNullOrEmpty(txtEndPeriod.Text.Trim()) == false)
-			{
-				vFilterBy.Add(TableDefinitions.UsagePlanAppFareTd._UPFRE_STARTPERIOD, txtStartPeriod.Text.DBToDateTime());
-				vFilterBy.Add(TableDefinitions.UsagePlanAppFareTd._UPFRE_ENDPERIOD, txtEndPeriod.Text.DBToDateTime());
+			ShowAppliedFilter();
+
+			if (AppliedApplicationId != "-1")
+				vFilterBy.Add(TableDefinitions.UsagePlanAppFareTd._APP_ID, AppliedApplicationId);
+
+			if (String.IsNullOrEmpty(AppliedStartPeriod.Trim()) == false && String.IsNullOrEmpty(AppliedEndPeriod.Trim()) == false)
+			{
+				vFilterBy.Add(TableDefinitions.UsagePlanAppFareTd._UPFRE_STARTPERIOD, AppliedStartPeriod.DBToDateTime());
+				vFilterBy.Add(TableDefinitions.UsagePlanAppFareTd._UPFRE_ENDPERIOD, AppliedEndPeriod.DBToDateTime());
 			}
 
 			// The page size comes from settings and is converted to int for each call.
@@ -152,6 +228,9 @@
 				if(Page.IsPostBack == false)
 				{
 					LoadComboApplication();
+
+					// The values the controls start with are the first filter in use.
+					ApplyFilter();
 
 					Interface_LoadUsagePlanAppFare();
 				}
@@ -258,9 +337,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the values in the filter controls into use. The page number shown so far belongs to
+		/// the previous results, so the new ones are listed from page 1.
+		/// </summary>
 		protected void btnFilter_Click(object sender, EventArgs e)
 		{
-			Interface_LoadUsagePlanAppFare();
+			ApplyFilter();
+
+			Interface_LoadUsagePlanAppFareList(1);
 		}
 
 		protected void btnBack_Click(object sender, EventArgs e)
@@ -270,8 +355,8 @@
 
 		/// <summary>
 		/// Called by the paging control when the page changes. It reads the current page from
-		/// Wuc_Paginacao1 rather than from its argument, and applies the filter values currently in
-		/// the controls.
+		/// Wuc_Paginacao1 rather than from its argument, and keeps the filter that was last applied.
+		/// Changes made in the filter controls since then are not taken into account.
 		/// </summary>
 		public void PopulateSource(Data.Paging paging)
 		{
